Searching users with filters fails with a database error when a filter value has another type than the property, such as the number 42 for Department, 1 for IsActive, or a date range for UserName. A mismatched number or boolean should act like the same value typed as text. For yes/no properties, 1 and 0, as number or text, should mean true and false. A date range on a property that isn't a date should be ignored.

The filter loop picks the comparison from the type of the value alone. Any bool, int or long goes straight to an equality test against whatever column the property maps to, and any DateRange gets its bounds compared with that column. PostgreSQL has no equality operator between text and integer, or between boolean and integer, so a perfectly valid property with an unexpected value type makes the whole search fail. The filters arrive in an untyped Hashtable, so nothing in the signature stops a caller from doing this.

The direct comparison is only right when the value suits the column: a bool for a flag column, an int or long for the user id or the failed attempt count. I test for that first and let every other number or boolean drop into the text handling that already exists. That branch already sorts columns into flags, numbers and the rest, and the parameter comment says text matches the start. Casting every column to text would be shorter, but it would turn exact number matches into prefix matches. Rejecting the mismatch with an exception would be stricter, yet the flag handling already skips text it cannot parse, so leniency fits better here.

Take Department with the int 42. Today the condition becomes P.DEPARTMENT = @Filter0 with an integer parameter, and the query fails; afterwards 42 is treated as the text "42" and should find departments beginning with it. Take IsActive with the int 1. Today it compares U.IS_ACTIVE with an integer and fails; afterwards the text "1" sets flag to true. Merely routing it to the text branch would not be enough, because Boolean.TryParse refuses "1" and the filter would silently vanish, returning inactive users as well. That is why 1 and 0 join Y and N there. The string "1" gains the same meaning, where today it is skipped.

A few corners follow from this. The int 2 on a flag is skipped, just as the text "2" is now. A boolean on the user id does not parse as an integer and adds no condition. A number on a date column is matched as text, so 2024 probably finds dates in that year, by the stored time rather than the user's offset. A DateRange has no useful text form, so on a column whose name does not end in _DATE I skip it before any comparison. The filter index may then have a gap, which is harmless since it only has to keep parameter names distinct.

A test should pin down the int on Department, 1 and 0 on IsActive both as int and as string, a DateRange on UserName leaving the result unfiltered, and the matching types still behaving as before: true on IsActive, an int or long on UserId, a DateRange on CreationDate. Which value types the service layers really pass still has to be checked, but a caller whose types already match gets the same conditions as today.

@@ -103,7 +103,9 @@
         /// <summary>
         /// Retrieves a page of the users that match the filters
         /// </summary>
-        /// <param name="filters">The filters: property name (of the user or its profile) -> value; text matches the start</param>
+        /// <param name="filters">The filters: property name (of the user or its profile) -> value; text matches the start. A number or
+        /// boolean that does not suit the property is handled as its text, for a yes/no property Y/1 and N/0 mean true and false,
+        /// and a date range for a property that is not a date is ignored</param>
         /// <param name="sortExpression">The sort, e.g. "Profile.FirstName ASC" or "LastLockoutDate DESC"</param>
         /// <param name="startRow">The first row (0-based)</param>
         /// <param name="numberOfRows">The number of rows</param>
@@ -152,7 +154,15 @@
                     }
                     string parameterName = "Filter" + (index++);
                     object value = filter.Value;
-                    if (value is bool || value is int || value is long)
+                    bool isFlag = column.StartsWith("U.IS_") || column.StartsWith("P.IS_");
+                    bool isNumber = column == "U.USER_ID" || column == "U.FAILED_PASSWORD_ATTEMPT_COUNT";
+                    if (value is DateRange && !column.EndsWith("_DATE"))
+                    {
+                        //A range of dates cannot be compared with the other columns
+                        continue;
+                    }
+                    //Compared directly only if the type suits the column, else handled as text
+                    if ((value is bool && isFlag) || ((value is int || value is long) && isNumber))
                     {
                         where.Append(" AND " + column + " = @" + parameterName);
                         parameters.Add(new NpgsqlParameter(parameterName, value));
@@ -180,11 +190,15 @@
                         }
                         bool flag;
                         int number;
-                        if (column.StartsWith("U.IS_") || column.StartsWith("P.IS_"))
-                        {
-                            if (text == "Y" || text == "N")
+                        if (isFlag)
+                        {
+                            if (text == "Y" || text == "1")
                             {
-                                flag = (text == "Y");
+                                flag = true;
+                            }
+                            else if (text == "N" || text == "0")
+                            {
+                                flag = false;
                             }
                             else if (!Boolean.TryParse(text, out flag))
                             {
@@ -193,7 +207,7 @@
                             where.Append(" AND " + column + " = @" + parameterName);
                             parameters.Add(new NpgsqlParameter(parameterName, flag));
                         }
-                        else if (column == "U.USER_ID" || column == "U.FAILED_PASSWORD_ATTEMPT_COUNT")
+                        else if (isNumber)
                         {
                             if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
                             {
